Removing a member from the club list misleads the owner. When the server refuses a removal, the row disappears anyway, so the member looks gone while still in the club. While the request runs, the row shows nothing, and confirming again sends the request again. The confirmation also never says who is about to be removed.

A row should close only once the removal has really happened. Until the answer arrives it should read as being removed and offer no remove button, and repeated confirms should be ignored. After a refusal or network failure it should return to normal. The confirmation should give the member's nickname and ID.

The trouble sits at the end of DeleteMemberHttpFinish. The code from the server decides only whether the ClubContent panel reloads. After that branch, the alert with msg, the destruction of the MessageBox(Clone) object and the destruction of this row all run unconditionally. The comment there even says that the row is destroyed in both cases, so a refusal and a success end the same way for the row.

Take an answer of {"code":1,"msg":"refused"}. Under the present lines the comparison with 0 fails, so no reload happens, the alert shows "refused", and then the row is destroyed. The owner is told no and at the same moment sees the member vanish, with no reload to bring the row back. Under the new lines isRemoved is false, the alert shows the same text, the box is closed, and the row stays with its level text and its remove button.

With {"code":0,"msg":"ok"} the outcome should stay as it is: the list goes back to its first page through StartReuqest, the alert shows "ok", and the row closes. I keep that order exactly, because the reload and the closing of the box already work in that sequence and nothing about the refusal problem calls for moving them.

The second gap is the time between the confirm and the answer. DeleteFromClubOnClick builds the request straight away and records nothing, so the row looks idle while it waits. The box is destroyed only in the branch that reads an answer, which suggests that it can stay open after the first click. Two confirms then call the handler twice, and two removals of the same member go out. The second would probably come back as a refusal, which makes the alerts contradict each other.

So the row needs to know that a removal is under way. I add m_IsRemoving and one method, SetRemoving, that changes the flag and what the row shows together. The handler returns at once if the flag is set and otherwise calls SetRemoving(true) before it builds the request. With two quick confirms, the first sets the flag and goes on, and the second finds it true and stops. Closing the box on the first click would be an alternative, but how the box behaves after its callback belongs to UIManage, and a flag in the row holds whatever the box does.

While the flag is set, the level label reads 移除中 and the remove button is hidden. I use the level label because it is already on the row, so the prefab needs no new widget. To put the right word back afterwards, the row has to remember it, so SetClubItemInfo now decides the text once, keeps it in m_LevelText and assigns it to the label. A tag of "1" still gives 主席 and any other value still gives 成员.

The button needs the same care when it comes back. Simply switching it on after a failure would ignore the rule that owners get no remove button on their own row. I therefore store that decision as m_CanRemove inside the owner check, and both places show the button only when m_CanRemove holds and no removal is running. For an owner with id 7, a row with id "7" gives false and hides the button, and a row with id "8" gives true and shows it, which is what the nested conditions produce today. For a viewer who is not the owner, that block is still skipped and the button is left as the prefab has it.

In the callback, SetRemoving(false) comes first, before success is examined. The request is over in every case, and the network failure branch needs the row back as much as a refusal does. It also means that an answer which JsonMapper cannot parse leaves a usable row behind instead of one stuck on 移除中. On success the label goes back for an instant, but the row is destroyed in the same callback, so nobody should notice.

There is a lifetime problem to respect here. The list may be reloaded or closed while the request runs, and then the callback arrives at a row that Unity has already destroyed. Today the access to this.gameObject comes last, after the alert, so an exception there costs little. If the first thing the callback did were to touch the label and the button of a dead row, the owner could lose the alert altogether. SetRemoving therefore stops after setting the flag when this compares equal to null, and the final destroy checks the same thing.

The network failure branch keeps its alert text and still does not close the confirmation box. That is acceptable with the new state: the flag is cleared before the alert appears, so if the box is still open a further confirm goes through as a proper retry, and if it is gone the button on the row is available again.

The confirmation text is the last piece. It currently asks whether to remove 该玩家, which is no help in a long list where a neighbouring row is easy to hit. I build it from the two labels the row already fills, so a member player01 with id 10023 gives 你确定要移除玩家 player01（ID：10023）吗？. The id matters because nicknames are probably not unique. The text is longer than before, so it still has to be checked that the message box wraps a long nickname sensibly.

Nothing changes for the code that creates rows. ClubNumberManager and ClubZhuXiOperate both load the ClubNumberItem prefab; the public fields stay, SetClubItemInfo keeps its parameters, and the new fields are private, so the prefab needs no rewiring. The request itself carries the same parameters to the same endpoint. The opening comment of the class should describe the pending state and the refusal, since it speaks only of success now.

A test should pin the outcomes of the callback: code 0 reloads and closes the row, a non-zero code keeps it with its level text and button restored, and a failed request does the same. It should also confirm twice before any answer and expect a single request, and let the answer arrive after the row has been destroyed and expect the alert without an exception. An owner's own row and a row for someone else cover the button rule.

@@ -1,8 +1,9 @@
 /*
  * Shows one member row of a club list and acts on that member. SetClubItemInfo fills the labels
  * and decides which buttons the viewer may use. Removing a member asks for confirmation and sends
- * a web request. On success, the list panel named ClubContent reloads its first page, and then
- * this row closes itself.
+ * a web request. Until the answer arrives the row is marked as being removed and offers no remove
+ * button. On success, the list panel named ClubContent reloads its first page, and then this row
+ * closes itself. If the server refuses or the request fails, the row goes back to normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public GameObject btn_GiveDiamond;
     public GameObject btn_SearchDiamond;
     public GameObject btn_DeleteFromClub;
+
+    // The normal text of lb_Level, put back when a removal does not go through.
+    private string m_LevelText = string.Empty;
+    // True when the viewer owns the club and this is not the viewer's own row.
+    private bool m_CanRemove = false;
+    // True from the confirmation until the request has ended.
+    private bool m_IsRemoving = false;
+
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(btn_GiveDiamond).onClick = BtnGiveDiamondOnClick;
@@ -37,28 +46,15 @@
     {
         lb_NiceName.text = nicename;
         lb_UserID.text = id;
-        if(qunzhutag == "1")
-        {
-            lb_Level.text = "主席";
-        }
-        else
-        {
-            lb_Level.text = "成员";
-        }
+        m_LevelText = qunzhutag == "1" ? "主席" : "成员";
+        lb_Level.text = m_LevelText;
         // The remove button is shown only when the viewer owns the club. It is hidden again on the
         // viewer's own row, so an owner cannot remove themselves here.
         if(ClubMainManager.m_GameClub.dwOwnerID == DataManager.Instance.UserData.userID)
         {
 
-            btn_DeleteFromClub.SetActive(true);
-            if(DataManager.Instance.UserData.userID == uint.Parse(id))
-            {
-                btn_DeleteFromClub.SetActive(false);
-            }
-            else
-            {
-                btn_DeleteFromClub.SetActive(true);
-            }
+            m_CanRemove = DataManager.Instance.UserData.userID != uint.Parse(id);
+            btn_DeleteFromClub.SetActive(m_CanRemove && !m_IsRemoving);
         }
         // The diamond buttons appear only on the viewer's own row, and only when the viewer has
         // QunZhu 1 and the row is tagged "1".
@@ -87,11 +83,21 @@
     {
         // The removal runs only if the user confirms; DeleteFromClubOnClick is the confirm
         // callback.
-        UIManage.Instance.ShowMessageBox(string.Empty, "你确定要移除该玩家吗？", DeleteFromClubOnClick, null);
+        // The id tells apart members who share a nickname.
+        string tip = "你确定要移除玩家 " + lb_NiceName.text + "（ID：" + lb_UserID.text + "）吗？";
+        UIManage.Instance.ShowMessageBox(string.Empty, tip, DeleteFromClubOnClick, null);
     }
 
     void DeleteFromClubOnClick(GameObject btn)
     {
+        // The confirmation box may still be open after the first click, so further confirms are
+        // ignored while the request is running.
+        if (m_IsRemoving)
+        {
+            return;
+        }
+        SetRemoving(true);
+
         string url = Define.Web_server + "/webservice/mingxiaClubUserid.aspx";
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("myid", DataManager.Instance.UserData.userID.ToString());
@@ -106,6 +112,9 @@
 
     void DeleteMemberHttpFinish(bool success, string content)
     {
+        // The request has ended whatever its outcome, so the row is made usable again before the
+        // answer is read.
+        SetRemoving(false);
         if (!success)
         {
             UIManage.Instance.ShowAlert(string.Empty, "由于网络原因，移除玩家失败，请稍候再试！www download fail," + content, true, "确定", null);
@@ -113,9 +122,11 @@
         else
         {
             JsonData json = JsonMapper.ToObject(content);
-            // Only code 0 refreshes the list. The server's msg is shown whatever the code, and the
-            // confirmation box and this row are destroyed in both cases.
-            if ((int)json["code"] == 0)
+            // Only code 0 means the member is gone: the list reloads and this row closes. Any other
+            // code is a refusal, and the row stays. The server's msg is shown and the confirmation
+            // box is destroyed whatever the code.
+            bool isRemoved = (int)json["code"] == 0;
+            if (isRemoved)
             {
                 GameObject go = GameObject.Find("ClubContent");
                 if (go != null)
@@ -126,8 +137,28 @@
             }
             UIManage.Instance.ShowAlert(string.Empty, json["msg"].ToString(), true, "确定", null);
             NGUITools.Destroy(GameObject.Find("MessageBox(Clone)"));
-            NGUITools.Destroy(this.gameObject);
+            // The row may already have been destroyed while the request was running.
+            if (isRemoved && this != null)
+            {
+                NGUITools.Destroy(this.gameObject);
+            }
         }
+    }
+
+    /// <summary>
+    /// Marks the row as waiting for a removal, or puts its normal level text and remove button back.
+    /// </summary>
+    private void SetRemoving(bool removing)
+    {
+        m_IsRemoving = removing;
+        // The list may have been reloaded or closed while the request was running. Unity then
+        // compares this component equal to null, and there is nothing left to update.
+        if (this == null)
+        {
+            return;
+        }
+        lb_Level.text = m_IsRemoving ? "移除中" : m_LevelText;
+        btn_DeleteFromClub.SetActive(m_CanRemove && !m_IsRemoving);
     }
     
 }
